The list of shapes in the gallery is hard to maintain safely. Connector names and their pictures are kept in two separate lists that only match by position, so one missed or misplaced entry gives connectors the wrong picture or breaks the gallery while it is being built. The other seven groups each repeat the same steps, and the rectangle and basic shapes even share one variable. Make each connector and its picture a single entry, and state the common group-building rule once. Users must see exactly the same headings, shapes, pictures and order as today.

The method that builds the gallery list goes through eight groups in a fixed order. For each one it looks up a localized heading through ResourceHelper.GetString, declares an array of shape names, and loops over that array adding a CustomGalleryItem per entry. The result is a flat list in which the heading string travels with every item. The data is simple; what makes it fragile is the way the code around the data is arranged.

The line group is the weakest part. It keeps nine shape names in s_LineShape and nine image names in s_LineImageName, and the loop reads both with the same index while its bound comes only from s_LineShape. Nothing but position ties a connector to its picture. The shape names are also broken up by blank lines into threes while the image names run on without gaps, so checking a pairing by eye means counting.

An example shows how it goes wrong. At index 3 the present loop reads bentConnector3 and ConnectorElbow1, giving an item named glbentConnector3 with the image key Connector#ConnectorElbow1. If somebody removes ConnectorElbow1 from the image array alone, index 3 yields Connector#ConnectorElbow2 instead, every later connector takes its neighbour's picture, and index 8 throws IndexOutOfRangeException. An extra image name in the middle is worse in a way, because the pictures shift and nothing throws at all.

The other seven groups have a milder problem. Each has its own loop of the same shape, differing only in the array it names three times: once in the bound, once for the item name and once for the image key. A new group is made by copying such a loop and renaming all three, and a missed rename still compiles, since every earlier array is in scope.

The shared groupName variable adds to that risk. It starts as string.Empty and is reassigned before every array, so a copied block that forgets the reassignment files its shapes under the previous heading without any complaint. The s_BasicShape variable is reused in a similar way: it first holds the rectangles and then receives a new array for the basic shapes. The code needs a comment to explain that this is harmless, which is a sign that the name should not be doing two jobs.

For the connectors I want one row per shape holding both strings, and a two-dimensional string array does this with no new type. Its initializer has a useful property: all rows must have the same number of elements, so a row that lacks its image name is rejected at compile time. The length mismatch that today surfaces while the list is being built can no longer be written. Moving or deleting a row carries the picture along with the shape.

I considered keeping the two arrays and comparing their lengths before the loop. That would catch a missing entry, but not two swapped image names, and it would still report the mistake only when the list is built. Deriving the image name from the shape name does not work either: line maps to ConnectorStraight1 and straightConnector1TailEnd to ConnectorStraight2, so the numbering is not something the shape name spells out cleanly. An explicit pairing is the honest representation.

For the remaining groups I want one private helper, AddShapeGroup, that takes the list, the resource key of the heading and the array of names. It looks up the heading into its own local, then adds an item per name with the gl prefix and the bare name as the image key. Each group shrinks to its array followed by one call, so the heading key and the array sit side by side on the same line. There is no outer heading variable left to go stale between groups.

The line group keeps its own loop. It is the only one whose image key differs from the shape name and carries the Connector# prefix, so bending the helper to cover it would mean an extra parameter that seven callers have no use for. The loop bound becomes GetLength(0), the number of rows. Length would be wrong here, because on a two-dimensional array it counts every element: 18 for nine rows of two, and the loop would then run past the last row.

Working the same example through the new form, row 3 is bentConnector3 with ConnectorElbow1, and the loop again produces glbentConnector3 and Connector#ConnectorElbow1. For an ordinary group, the present rectangle loop turns roundRect into an item named glroundRect with the image key roundRect. The helper receives the same string and concatenates the same prefix, so it builds the same three constructor arguments. Both paths hand CustomGalleryItem exactly what it gets now.

Order matters as much as content, because the heading is only a string on each item and the list position decides what comes first. The calls therefore stay where the loops are: lines, rectangles, basic shapes, block arrows, equations, flowchart, stars and banners, callouts. Within a group, foreach visits an array from its first element to its last, just as the indexed loop does. Each heading is still looked up once per group and in the same sequence, with the same resource keys.

An empty array is the one odd input worth thinking about. Today it would add nothing, after the heading lookup, and the helper behaves the same. The helper can be static, since it touches no state of the control and works only on the list passed in. The list remains a local of the building method and is still what that method returns.

The comments have to move with the code. The warning about index pairing and the explanation of the reused variable both become false, so they go, and the rectangles get their own name, s_RectangleShape. The remark that roundRect gives glroundRect and an unprefixed image key describes the rule the helper now owns, so it belongs on the helper. A short comment over the connector rows says what the two columns are and why they are kept together.

A test should pin the complete sequence of heading, name and image key taken from the present list and compare it with the new one, since equality there is the whole promise. It should cover all nine connectors explicitly, as theirs is the only data being retyped, plus the first and last item of every other group to catch a call paired with the wrong heading key. How easily a test reads those three values depends on what CustomGalleryItem exposes, which still has to be checked.

@@ -149,41 +149,26 @@
         System.Collections.Generic.List<CustomGalleryItem> GetShapesItemSource()
         {
             System.Collections.Generic.List<CustomGalleryItem> items = new System.Collections.Generic.List<CustomGalleryItem>();
-            string groupName = string.Empty;
-            groupName = ResourceHelper.GetString(@"lblLineShape.Text");
-            string[] s_LineShape = new[]{@"line",
-@"straightConnector1TailEnd",
-@"straightConnector1HeadEndTailEnd",
-
-@"bentConnector3",
-@"bentConnector3TailEnd",
-@"bentConnector3HeadEndTailEnd",
-
-@"curvedConnector3",
-@"curvedConnector3TailEnd",
-@"curvedConnector3HeadEndTailEnd"
-};
-            // Paired by index with s_LineShape, so both arrays need the same length and order; a
-            // shorter image array would throw IndexOutOfRangeException in the loop. For i = 3 the
-            // item is named "glbentConnector3" and has the image key "Connector#ConnectorElbow1".
-            string[] s_LineImageName = new[]{
-"ConnectorStraight1",
-"ConnectorStraight2",
-"ConnectorStraight3",
-"ConnectorElbow1",
-"ConnectorElbow2",
-"ConnectorElbow3",
-"ConnectorCurve1",
-"ConnectorCurve2",
-"ConnectorCurve3"
-};
-            for (int i = 0; i < s_LineShape.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_LineShape[i], @"Connector#" + s_LineImageName[i]));
-            }
-
-            groupName = ResourceHelper.GetString(@"lblRectangle.Text");
-            string[] s_BasicShape = {
+            string groupName = ResourceHelper.GetString(@"lblLineShape.Text");
+            // Each row holds a shape name and its image name, so the two cannot drift apart; the
+            // compiler rejects a row that lacks one of them.
+            string[,] s_LineShape = {
+            { @"line", @"ConnectorStraight1" },
+            { @"straightConnector1TailEnd", @"ConnectorStraight2" },
+            { @"straightConnector1HeadEndTailEnd", @"ConnectorStraight3" },
+            { @"bentConnector3", @"ConnectorElbow1" },
+            { @"bentConnector3TailEnd", @"ConnectorElbow2" },
+            { @"bentConnector3HeadEndTailEnd", @"ConnectorElbow3" },
+            { @"curvedConnector3", @"ConnectorCurve1" },
+            { @"curvedConnector3TailEnd", @"ConnectorCurve2" },
+            { @"curvedConnector3HeadEndTailEnd", @"ConnectorCurve3" },
+            };
+            for (int i = 0; i < s_LineShape.GetLength(0); i++)
+            {
+                items.Add(new CustomGalleryItem(groupName, @"gl" + s_LineShape[i, 0], @"Connector#" + s_LineShape[i, 1]));
+            }
+
+            string[] s_RectangleShape = {
             @"rect",
             @"roundRect",
             @"snip1Rect",
@@ -194,19 +179,10 @@
             @"round2SameRect",
             @"round2DiagRect",
             };
-            // Outside the line group, the image key is the bare shape name: "roundRect" gives the
-            // name "glroundRect" and the image key "roundRect".
-            for (int i = 0; i < s_BasicShape.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_BasicShape[i], s_BasicShape[i]));
-            }
+            AddShapeGroup(items, @"lblRectangle.Text", s_RectangleShape);
 
             #region BasicShape
-            groupName = ResourceHelper.GetString(@"lblBasicShape.Text");
-            // Reuses the s_BasicShape variable for a new array; the rectangle items are already in
-            // the list, so replacing the array does not affect them.
-            s_BasicShape = new[]
-            {
+            string[] s_BasicShape = {
             @"ellipse",
             @"triangle",
             @"rtTriangle",
@@ -249,12 +225,8 @@
             @"leftBrace",
             @"rightBrace",
             };
-            for (int i = 0; i < s_BasicShape.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_BasicShape[i], s_BasicShape[i]));
-            }
-
-            groupName = ResourceHelper.GetString(@"lblBlockArrowShape.Text");
+            AddShapeGroup(items, @"lblBasicShape.Text", s_BasicShape);
+
             string[] s_BlockArrowShape = new[]{
             @"rightArrow",
             @"leftArrow",
@@ -284,12 +256,8 @@
             @"quadArrowCallout",
             @"circularArrow",
             };
-            for (int i = 0; i < s_BlockArrowShape.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_BlockArrowShape[i], s_BlockArrowShape[i]));
-            }
-
-            groupName = ResourceHelper.GetString(@"lblEquationShape.Text");
+            AddShapeGroup(items, @"lblBlockArrowShape.Text", s_BlockArrowShape);
+
             string[] s_EquationShape = {
             @"mathPlus",
             @"mathMinus",
@@ -298,12 +266,8 @@
             @"mathEqual",
             @"mathNotEqual",
             };
-            for (int i = 0; i < s_EquationShape.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_EquationShape[i], s_EquationShape[i]));
-            }
-
-            groupName = ResourceHelper.GetString(@"lblFlowchart.Text");
+            AddShapeGroup(items, @"lblEquationShape.Text", s_EquationShape);
+
             string[] s_FlowchartShape = {
             @"flowChartProcess",
             @"flowChartAlternateProcess",
@@ -334,12 +298,8 @@
             @"flowChartMagneticDrum",
             @"flowChartDisplay",
             };
-            for (int i = 0; i < s_FlowchartShape.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_FlowchartShape[i], s_FlowchartShape[i]));
-            }
-
-            groupName = ResourceHelper.GetString(@"lblStarBanner.Text");
+            AddShapeGroup(items, @"lblFlowchart.Text", s_FlowchartShape);
+
             string[] s_StarsAndBanners = {
             @"irregularSeal1",
             @"irregularSeal2",
@@ -362,12 +322,8 @@
             @"wave",
             @"doubleWave",
             };
-            for (int i = 0; i < s_StarsAndBanners.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_StarsAndBanners[i], s_StarsAndBanners[i]));
-            }
-
-            groupName = ResourceHelper.GetString(@"lblCalloutShape.Text");
+            AddShapeGroup(items, @"lblStarBanner.Text", s_StarsAndBanners);
+
             string[] s_Callout = {
             @"wedgeRectCallout",
             @"wedgeRoundRectCallout",
@@ -386,16 +342,26 @@
             @"accentBorderCallout2",
             @"accentBorderCallout3",
             };
-            for (int i = 0; i < s_Callout.Length; i++)
-            {
-                items.Add(new CustomGalleryItem(groupName, @"gl" + s_Callout[i], s_Callout[i]));
-            }
+            AddShapeGroup(items, @"lblCalloutShape.Text", s_Callout);
 
             #endregion
             return items;
 
         }
 
+        /// <summary>
+        /// Appends one group under the heading stored at headingKey. The image key is the bare
+        /// shape name: "roundRect" gives the name "glroundRect" and the image key "roundRect".
+        /// </summary>
+        private static void AddShapeGroup(System.Collections.Generic.List<CustomGalleryItem> items, string headingKey, string[] shapeNames)
+        {
+            string groupName = ResourceHelper.GetString(headingKey);
+            foreach (string shapeName in shapeNames)
+            {
+                items.Add(new CustomGalleryItem(groupName, @"gl" + shapeName, shapeName));
+            }
+        }
+
         #region Fileds
         /// <summary>
         /// Registered under the name "ItemsClickEvent" with bubble routing and owned by this
